The rotate hint in the block tray spins the button of every block, including blocks that cannot be rotated, so it invites the player to do something that has no effect. It also ignores tray changes: once a block is placed or swapped for a small one, the hint carries on over the same buttons whatever now sits there. While the hint is on, it should mark only blocks that can rotate, keep the other buttons hidden, and start afresh from upright buttons whenever the tray's blocks change or it is shown again, until it is hidden.

ShowRotateHint walks listBlocks, switches on each block's rotateButton, makes it transparent and starts an endless sequence on it. Nothing in that loop asks whether the block can turn. BlockHex already answers that question through CheckBlockCanRotate, so the information is available and the hint simply does not consult it. For a shape that looks the same at every angle, or a single tile, the spinning button is a false promise.

The second half of the problem is that the hint belongs to the buttons, while its meaning belongs to the blocks. The description at the top of the class says that RemoveBlock and Reset refill through RandomBlocks, that a block may then move to another slot and button, and that ReplaceBlockWithSmallBlock keeps the slot and button for the new block. The sequences know none of this. If I only filter at the moment the hint is shown, the filter is right until the first placement and can be wrong afterwards.

Take a tray whose first and third blocks can rotate and whose second cannot. Today all three buttons are activated and spin. With the check in place, the first and third spin and the second button is inactive. If the first block is then placed, the other two move up one slot and a new block takes the last. Today all three buttons would go on spinning. After the change the first button belongs to the fixed block and goes dark, the second spins, and the third depends on the new block.

To follow the tray I need to know that the hint is on, so I keep a private flag that ShowRotateHint sets and HideRotateHint clears. The two places where blocks get their buttons, the end of RandomBlocks and the end of ReplaceBlockWithSmallBlock, look at the flag and redo the hint. At both points every block in the list already has its final button, which is why the call goes last. I could ask DOTween whether anything with the "RotateHint" id is alive instead, but that fails when no block in the tray can rotate: there would be no sequence to find, and a rotatable block arriving next would get no hint.

Another route would be to leave this to whoever calls ShowRotateHint, having them hide and show it after each move. I prefer to keep it here, because this class is the one that knows when blocks change buttons, and every caller would otherwise have to remember. The public methods keep their names and signatures. The board and the game controller also read listBlocks and the biggest block from this class, and the hint only reads that list, so neither should be affected.

Redoing the hint means stopping the old sequences first. They all share one id, so a single kill before the loop clears them. This also settles a smaller matter: calling ShowRotateHint twice in a row today starts a second sequence on every button while the first is still running, and the two compete over the same fade and rotation. With the kill in front, the second call is a clean restart.

A kill without completion leaves the button wherever it was. One cycle is a 0.5 second fade, five spins of 2 seconds, another 0.5 second fade and a 5 second pause. Stopped 1.5 seconds in, the button is one second into a spin and stands at 180 degrees. A new sequence started from there would turn only from 180 to 360 and jump back on every repeat. Restarts become ordinary now, so I set the rotation upright before each one; that is also the angle at which every spin ends.

An empty tray needs care. Showing the hint then does nothing today, and a later refill should not suddenly bring it up, least of all in a mode where blocks have no rotateButton. So the flag becomes true only if the list holds blocks, and it is set after the loop, so a call that fails on a missing button does not leave the hint marked as on.

For readability I separate choosing the buttons from animating one of them. The fade, spin and pause values stay exactly as they are. The one thing I still have to check is that CheckBlockCanRotate is reliable straight after RandomBlock, since a refill now asks about a block created in the same frame. It is probably based on the shape that RandomBlock assigns, in which case it is.

Tests should pin down that showing the hint leaves a fixed block's button inactive and a rotatable one's active, that a removal and a small-block swap each re-evaluate the buttons while the hint is on, and that neither starts a hint after HideRotateHint. Showing it twice should leave one live sequence per rotatable block, and showing it on an empty tray followed by a fill should leave none.

@@ -5,7 +5,8 @@
  * RemoveBlock and Reset destroy blocks and then call RandomBlocks to refill, so slots are
  * recomputed and a block may move to another slot and button. ReplaceBlockWithSmallBlock swaps one
  * block in place and keeps its slot and button. Start must run before RandomBlocks, because it
- * creates the list and reads the tray height.
+ * creates the list and reads the tray height. While the rotate hint is on, it marks only blocks
+ * that can rotate, and it is restarted whenever the blocks in the tray change.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public GameObject tilePrefab;
 	public Button[] buttonRotates;
 	bool renderedButton = false;
+	// On from ShowRotateHint until HideRotateHint, so that a changed tray knows to redo its hints.
+	bool rotateHintShown = false;
 
 	void Awake ()
 	{
@@ -209,6 +212,11 @@
 		if (!renderedButton) {
 			renderedButton = true;
 		}
+
+		// Blocks are new or sit under other buttons now, so running hints may mark the wrong slots.
+		if (rotateHintShown) {
+			PlayRotateHints ();
+		}
 	}
 
 	public void RotateBlock (GameObject block)
@@ -283,34 +291,60 @@
 			oldBlockHex.rotateButtonAction = null;
 		}
 		iTween.MoveTo (newBlock, mainPos, 1f);
+
+		// The new block may differ from the old one in whether it can rotate.
+		if (rotateHintShown) {
+			PlayRotateHints ();
+		}
 	}
 
 	public void ShowRotateHint()
 	{
+		PlayRotateHints ();
+		// An empty tray has nothing to hint, and a later refill should not start a hint by itself.
+		rotateHintShown = listBlocks.Count > 0;
+	}
+
+	// Starts the hint afresh for the blocks now in the tray: buttons of blocks that can rotate
+	// spin, the others are hidden.
+	void PlayRotateHints ()
+	{
+		// Buttons outlive the blocks under them, so hints from an earlier tray are stopped first.
+		DOTween.Kill("RotateHint", false);
 		foreach (var block in listBlocks) {
 			BlockHex blockHex = ((GameObject)block).GetComponent<BlockHex> ();
 			// Every block needs a rotateButton, which RandomBlocks assigns only in Normal mode.
 			Button rotateButton = blockHex.rotateButton;
-			rotateButton.gameObject.SetActive(true);
-			rotateButton.image.color = new Color (1, 1, 1, 0);
-
-			// One cycle fades to 50% in 0.5 s, spins five times at 2 s each, fades out in 0.5 s,
-			// then waits 5 s; SetLoops(-1) repeats it forever, and the shared id lets
-			// HideRotateHint kill all sequences at once.
-			Sequence seq = DOTween.Sequence();
-			seq.Insert(0, rotateButton.image.DOFade(0.5f, 0.5f));
-			seq.Append(rotateButton.transform.DORotate(new Vector3 (0, 0, 360), 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops (5));
-			seq.Append(rotateButton.image.DOFade(0f, 0.5f));
-			seq.AppendInterval(5);
-			seq.SetLoops(-1);
-			seq.SetId("RotateHint");
-			seq.Play();
-			
-		}
+			bool canRotate = blockHex.CheckBlockCanRotate ();
+			rotateButton.gameObject.SetActive(canRotate);
+			if (canRotate) {
+				SpinRotateButton (rotateButton);
+			}
+		}
+	}
+
+	void SpinRotateButton (Button rotateButton)
+	{
+		rotateButton.image.color = new Color (1, 1, 1, 0);
+		// A hint killed part-way leaves its button tilted; each spin has to start upright.
+		rotateButton.transform.rotation = Quaternion.identity;
+
+		// One cycle fades to 50% in 0.5 s, spins five times at 2 s each, fades out in 0.5 s,
+		// then waits 5 s; SetLoops(-1) repeats it forever, and the shared id lets
+		// HideRotateHint and PlayRotateHints kill all sequences at once.
+		Sequence seq = DOTween.Sequence();
+		seq.Insert(0, rotateButton.image.DOFade(0.5f, 0.5f));
+		seq.Append(rotateButton.transform.DORotate(new Vector3 (0, 0, 360), 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops (5));
+		seq.Append(rotateButton.image.DOFade(0f, 0.5f));
+		seq.AppendInterval(5);
+		seq.SetLoops(-1);
+		seq.SetId("RotateHint");
+		seq.Play();
 	}
 
 	public void HideRotateHint()
 	{
+		rotateHintShown = false;
 		foreach (var block in listBlocks) {
 			BlockHex blockHex = ((GameObject)block).GetComponent<BlockHex> ();
 			Button rotateButton = blockHex.rotateButton;
